Building the display sections for a wood appearance asset handles the stain and relief codes as nullable values and rechecks them for null at every use. Interpret each once, when it is read, so loading many wood materials does no repeated work. Displayed rows must stay exactly the same.

The stain code is read into a nullable and then compared with zero twice, once for the Stain row and once to decide whether the Stain Color row follows. Each comparison on a nullable also tests whether a value is present. The relief code has the same shape: it stays nullable through the Enabled comparison and into GetNameForReliefType, which switches on the nullable again. AppearanceAsset constructs a WoodAppearanceAsset from an asset, so this probably runs once per wood material. The saving for each is small, and I don't expect it to outweigh the property lookups, but the repetition buys nothing.

For the stain, only the yes or no answer matters, so I keep that answer and not the code. For the relief, the number itself is needed to pick a name, so I settle the missing case at the read by falling back to -1 and let the helper take a plain int. That is the fallback GetNameForFinishType already uses. Zero would be wrong, because it is an ordinary code and would hide the difference between a missing value and a real one. I leave the finish and application codes alone, since each is handed straight to its name helper.

With a stain code of 1, the present lines evaluate 1 > 0 twice and add both rows; the new lines evaluate it once and add the same two. With a null stain code, both versions show Stain as false and add no color. A null relief code gives Enabled false today, and -1 > 0 is false as well; the name should still come out as Unknown, since -1 matches no code.

The comment in GetNameForFinishType says the other helpers switch on the nullable directly, which stops being true of the relief helper, so it has to name GetNameForApplication alone. A test should pin the rows and their order for null, 0 and 1 in the stain code, and for null, 0, 1 and 2 in the relief code.

@@ -32,11 +32,11 @@
                 // hardwood_color.
                 section.Add(MaterialAssetProperty.MakeFromConnected(Properties["hardwood_color"]));
 
-                var tintEnabled = (Properties["hardwood_tint_enabled"] as IAssetPropertyInteger)?.Value;
-                // A null or zero code makes tintEnabled > 0 false, so Stain shows false and no
-                // stain color row is added. Any positive code counts as on.
-                section.Add(new MaterialAssetBoolProperty("Stain", tintEnabled > 0));
-                if (tintEnabled > 0)
+                // A null or zero code makes stainEnabled false, so Stain shows false and no stain
+                // color row is added. Any positive code counts as on.
+                var stainEnabled = (Properties["hardwood_tint_enabled"] as IAssetPropertyInteger)?.Value > 0;
+                section.Add(new MaterialAssetBoolProperty("Stain", stainEnabled));
+                if (stainEnabled)
                 {
                     section.Add(new MaterialAssetColorProperty("Stain Color", Properties["hardwood_tint_color"]));
                 }
@@ -55,7 +55,7 @@
         string GetNameForFinishType(int? finishType)
         {
             // Coalescing to -1 makes a null finish miss every case. This gives the same Unknown
-            // result the other helpers reach by switching on the nullable directly.
+            // result GetNameForApplication reaches by switching on the nullable directly.
             switch (finishType ?? -1)
             {
                 case 0: return "Glossy Varnish";
@@ -81,7 +81,9 @@
             var section = new MaterialAssetSection("Relief Pattern");
             try
             {
-                var reliefType = (Properties["hardwood_imperfections"] as IAssetPropertyInteger)?.Value;
+                // A null code is read as -1, which is not enabled and matches no named type, so the
+                // uses below need no null checks of their own.
+                var reliefType = (Properties["hardwood_imperfections"] as IAssetPropertyInteger)?.Value ?? -1;
                 section.Add(new MaterialAssetBoolProperty("Enabled", reliefType > 0));
                 // Type is added even when Enabled is false, so code 0 shows Type as None.
                 section.Add(new MaterialAssetStringProperty("Type", GetNameForReliefType(reliefType)));
@@ -100,7 +102,7 @@
             AddSection(section);
         }
 
-        string GetNameForReliefType(int? reliefType)
+        string GetNameForReliefType(int reliefType)
         {
             switch (reliefType)
             {
